The teleport anchor refuses the wrong thing when the local player is already at broken coordinates (NaN or infinite). The distance from such a position is not a real number, so every move looks "far". With Anchor on, the game's own attempt to move the player back to a real place is refused, which leaves them stuck. A sane destination reached from a broken position should be allowed through and logged.

`Teleport_Pre` already protects against a bad destination: if `Body.Sane(__1)` fails, the teleport is dropped. The starting point is never checked. It takes `Body.Of(me)` and feeds it straight into `Vector3.Distance`. If the local player's position has gone to NaN, the distance is NaN. `dist < Plugin.AnchorMinDistance.Value` is false for NaN, so the short-move shortcut never fires. With Anchor on, the code falls through to the refusal branch. An infinite coordinate behaves much the same: the distance comes out infinite and is always "long".

Take a position of (NaN, NaN, NaN) and a destination of (10, 5, 20), with Anchor on and outside the island grace window. Today the guard logs "[Anchor] refused: something moved you NaNm to 10,5,20", tells the player in chat and returns false. The player stays where the game cannot place them, and every later attempt to rescue them is refused the same way. Under the new lines, the same call checks the current position first, finds it is not sane, barks that it is allowing the teleport to 10,5,20 to get the player out, and returns true. The game's teleport then runs.

I could patch the comparison, for example by testing `float.IsNaN(dist)`. That covers NaN but not an infinite starting coordinate. It also hides the reason in a number rather than stating it. `Body.Sane` is already the file's own definition of "a place", and it is applied to the destination. Applying it to the origin keeps one notion of validity for both ends.

The new check goes after the destination check and after the island grace check. A broken destination is still refused even when the origin is broken, because teleporting from nowhere to nowhere helps nobody. During grace, every teleport to a sane destination passes anyway. The check does not depend on `Plugin.Anchor`: watch-only mode allows the move regardless, and the log line is still useful there. I read `Body.Of(me)` once into a local so the sanity check and the distance use the same value. The rescue path uses `Bark` only, not the chat notice, because nothing hostile happened. The doc comment on `Teleport_Pre` lists which teleports always pass, so it needs to mention this case or it becomes incomplete.

A test should put the local player at a NaN position and at an infinite position, with Anchor on. It should then assert that a teleport to a sane point returns true and a teleport to a non-sane point still returns false. It should also confirm that a normal far move from a sane position is still refused.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Harmony prefix: returning false skips the game's own teleport, and true lets it run.
-        /// Teleports of any player other than the local one always pass.
+        /// Teleports of any player other than the local one always pass, and so does a teleport
+        /// to a sane place while the local player is at coordinates that are not a place.
         /// </summary>
         public static bool Teleport_Pre(Player __instance, NetworkConnection __0, Vector3 __1, float __2)
         {
@@ -36,7 +37,17 @@
                 // short while after the island changes every teleport stands.
                 if (Time.realtimeSinceStartup < _islandGraceUntil) return true;
 
-                float dist = Vector3.Distance(Body.Of(me), __1);
+                Vector3 here = Body.Of(me);
+                // If we already stand somewhere that is not a place, a move to a sane spot is a
+                // way out, not an attack. Measuring from here would give NaN or infinity, which
+                // never counts as short and would refuse the rescue.
+                if (!Body.Sane(here))
+                {
+                    Bark($"[Anchor] you are at coordinates that are not a place - allowing the teleport to {__1.x:0},{__1.y:0},{__1.z:0} to get you out.");
+                    return true;
+                }
+
+                float dist = Vector3.Distance(here, __1);
                 // Moves shorter than AnchorMinDistance are never refused or reported.
                 if (dist < Plugin.AnchorMinDistance.Value) return true;
 
